When a layout grid has empty space between two columns or rows, the routing partition pulls everything after that space towards the start. The cell rectangles then no longer lie where the grid places its columns and rows, the offset grows with every gap, and the far edge of the grid has no cell. Cells should stay at their grid positions, with each gap belonging to the column or row before it, whose stored width or height grows accordingly. Rows follow this rule independently of columns. Overlapping neighbours, cell order and indices should stay as they are.

PreparePartition builds one rectangle per grid cell while it walks the columns and, inside each column, the rows. The start of every column after the first is column.Position + column.Width of the one before it, and its own Position only counts for the very first column. Rows do the same with Position and Height. That makes the cells contiguous, which a partition needs, but it treats a gap and an overlap alike: whatever position the later column has is discarded.

For an overlap this is reasonable. For a gap it is not, because the later column moves to a place where the grid never put it. Take a column at 0 with width 50 and one at 60 with width 40. The present lines give the second an x of 50 and a width of 40, so its cells cover 50 to 90 while the grid says 60 to 100. The strip from 90 to 100 belongs to that column and lies in no cell, and the strip from 50 to 60, which is empty space, counts as part of it.

The error also accumulates, since each start is derived from the previous rewritten end. With a third column at 110 and width 30, the present result is 0 to 50, 50 to 90 and 90 to 120. The third column is now off by 20, and the last 20 units of the grid, up to 140, are uncovered. A grid with regular spacing between many columns drifts further with each one. If nodes and edges are placed by the true column positions, which is probably the case, the router attributes them to the wrong column index.

So I want gaps closed by stretching rather than by shifting. When a column begins beyond the end of the one before it, the earlier column widens up to that beginning and the later one stays put. The two-column example becomes 0 to 60 and 60 to 100, and the three-column one becomes 0 to 60, 60 to 110 and 110 to 140. Nothing drifts, and the outer end of the grid is covered.

I considered splitting each gap at its midpoint, which looks fairer to both neighbours. It would change the Position of the later column as well as the width of the earlier one, so the later column would again report a position the grid never gave it. Giving the whole gap to the column before it means only a width changes and every start after a gap remains what the grid says. That is easier to explain and easier to check.

I also considered applying the same idea to overlaps, letting each column simply run until the next one starts. That breaks down when several columns share a position: two columns at 0 with width 50 would leave the first with no width at all. The present rule lays them out as 0 to 50 and 50 to 100, which is usable, so I keep it. An overlapping column still starts at the end of the previous one and keeps its own width.

The two rules work together without special handling. With columns at 0 width 50, 40 width 40 and 95 width 20, the second is pushed to 50 and ends at 90. The third starts at 95, beyond 90, so the second widens to 45 and the third stays at 95, ending at 115. The present lines put that third column at 90 to 110. A push caused by an overlap is therefore absorbed by the next gap that is large enough instead of being carried through the rest of the grid.

Stretching needs the successor of a column before its own rectangle can be fixed, and that does not fit the present loop, where a column's cells go to kWSM before the next column is looked at. I therefore settle all columns and all rows first, in CloseColumnGaps and CloseRowGaps, and leave the nested loop to read Position, Width and Height and build the rectangles. This also ends the repeated row pass, which currently recomputes the same y values for every column.

Rounding deserves care. Widening by column2.Position - column.Position and then trusting column2.Position as the next start could leave a hairline between two rectangles, because the sum of position and width may differ from the start in the last digit. After a possible widening I always assign the later Position as column.Position + column.Width. Neighbouring rectangles then share an edge by the very same sum, as they do now, at the cost of at most a rounding-sized change of position.

The grid itself is written to today, through Position, Width and Height, and I keep that. Code that reads the grid later may count on it being contiguous, so leaving the gaps in the grid while closing them only in the rectangles would be risky. What changes for such readers is that a column before a gap now reports a larger Width and a row a larger Height, while the ones after it keep their Position. Whether anything reads Width afterwards as the content width still has to be checked. A second run over the same grid finds every start equal to the previous end and alters nothing.

Two small consequences follow from settling first. Rows are adjusted even if the grid has no columns, where today the inner loop would never run; no cell comes out of such a grid either way. And CreateCellDescriptor is now called once all positions are final, whereas today the column's new Position is assigned only after its cells are handed over. The descriptor probably just pairs a row with a column, so I expect no difference there.

The order of the kWSM calls stays column by column with rows inside, and num2 and num still count both from 0. That matters because GridCellReentranceExtension reads the CellData back from a cell's context under LayoutGridInfoKey, and its column and row indices have to mean the same as before. Sorting becomes more important than it was, since the gap test only ever compares direct neighbours, so the comment on the sort should say so.

A test should pin the two-column gap, expecting 0 to 60 and 60 to 100 together with a stored Width of 60, and the same figures for rows. The three-column case guards against drift by checking that the last column still begins at 110. One overlapping pair, and one pair with equal positions, should show the same rectangles as today. A mixed case with an overlap followed by a gap covers the interplay, and running the preparation twice on one grid should leave its values unchanged the second time.

@@ -1,7 +1,8 @@
 /*
  * Splits the routing area into one rectangle per layout-grid cell and attaches row and column
  * indices to the partition cells built from them. PreparePartition sorts columns and rows by
- * position and makes them contiguous. It then passes each cell rectangle, together with a
+ * position and makes them contiguous: a gap is given to the column or row before it, and of two
+ * that overlap the later one is moved. It then passes each cell rectangle, together with a
  * CellData, to this.CWSD().kWSM. OnCellFinalized copies CellData found on a cell's obstacles into
  * the cell's context data under LayoutGridInfoKey, and OnCellUnlocked removes it again.
  */
@@ -27,37 +28,27 @@
 			YList<LayoutGrid.Column> yList = layoutGrid.GetColumns();
 			YList<LayoutGrid.Row> yList2 = layoutGrid.GetRows();
 			// Sorting first makes the running indices num2 and num follow ascending position order
-			// rather than the order in which the grid returns its lists.
+			// rather than the order in which the grid returns its lists. Closing the gaps relies on
+			// this order as well, since it only compares direct neighbours.
 			yList.Sort(new Comparison<LayoutGrid.Column>(GridCellPartitioner.CompareColumnsByPosition));
 			yList2.Sort(new Comparison<LayoutGrid.Row>(GridCellPartitioner.CompareRowsByPosition));
-			LayoutGrid.Column column = null;
+			// The extent of a column or row depends on where the next one starts, so all of them are
+			// settled before the first cell rectangle is built.
+			GridCellPartitioner.CloseColumnGaps(yList);
+			GridCellPartitioner.CloseRowGaps(yList2);
 			int num = 0;
 			int num2 = 0;
 			foreach (LayoutGrid.Column column2 in yList)
 			{
-				// Each column after the first starts where the previous one ends, which closes
-				// gaps and overlaps: a column at 0 with width 50, followed by one at 60 with width
-				// 40, gives the second an x of 50 and width 40, and its Position is rewritten to
-				// 50.
-				double num3 = (column != null) ? (column.Position + column.Width) : column2.Position;
-				double width = column2.Width;
-				LayoutGrid.Row row = null;
+				// Columns and rows are contiguous by now, so each cell takes its rectangle from
+				// them as it is and shares its edges with the neighbouring cells.
 				foreach (LayoutGrid.Row row2 in yList2)
 				{
-					// Rows are made contiguous the same way; this pass repeats for every column
-					// but yields the same y values after the first column has rewritten the rows.
-					double num4 = (row != null) ? (row.Position + row.Height) : row2.Position;
-					double height = row2.Height;
 					LayoutGrid.CellDescriptor cd = layoutGrid.CreateCellDescriptor(row2, column2);
-					this.CWSD().kWSM(new RectD(num3, num4, width, height), new GridCellPartitioner.CellData(cd, num2, num));
-					row2.Position = num4;
-					row2.Height = height;
-					row = row2;
+					RectD bounds = new RectD(column2.Position, row2.Position, column2.Width, row2.Height);
+					this.CWSD().kWSM(bounds, new GridCellPartitioner.CellData(cd, num2, num));
 					num++;
 				}
-				column2.Position = num3;
-				column2.Width = width;
-				column = column2;
 				num2++;
 				// The row index restarts for each column, so every CellData carries a column and
 				// row index that both count from 0.
@@ -117,6 +108,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Makes the columns, which must be sorted by position, contiguous and stores the result in
+		/// them. A column that ends before the next one starts is widened up to that start: a column
+		/// at 0 with width 50, followed by one at 60 with width 40, gets width 60, and the second
+		/// one stays at 60. A column that starts before the previous one ends is moved to that end
+		/// and keeps its width.
+		/// </summary>
+		private static void CloseColumnGaps(YList<LayoutGrid.Column> columns)
+		{
+			LayoutGrid.Column column = null;
+			foreach (LayoutGrid.Column column2 in columns)
+			{
+				if (column != null)
+				{
+					if (column2.Position > column.Position + column.Width)
+					{
+						column.Width = column2.Position - column.Position;
+					}
+					// Assigned after widening too, so that rounding leaves no hairline between the
+					// two columns.
+					column2.Position = column.Position + column.Width;
+				}
+				column = column2;
+			}
+		}
+
+		/// <summary>
+		/// Applies the rule of CloseColumnGaps to rows, using Height instead of Width.
+		/// </summary>
+		private static void CloseRowGaps(YList<LayoutGrid.Row> rows)
+		{
+			LayoutGrid.Row row = null;
+			foreach (LayoutGrid.Row row2 in rows)
+			{
+				if (row != null)
+				{
+					if (row2.Position > row.Position + row.Height)
+					{
+						row.Height = row2.Position - row.Position;
+					}
+					row2.Position = row.Position + row.Height;
+				}
+				row = row2;
+			}
+		}
+
 		internal sealed class CellData
 		{
 			internal CellData(LayoutGrid.CellDescriptor descriptor, int columnIndex, int rowIndex)
